The component offers a switch for each of the x, y and z axes, but the switches have no effect. Every leg moves all three coordinates, and disabling the component resets all three, so no other script can drive an axis that is meant to be left alone.

The switches should decide which axes are shifted. An axis that is off should keep whatever value others give it, including under the random start and on disable. One switched off while running should ease home to its rest position, then be released. Objects with a range on a switched-off axis will stop moving along it.

The component declares zAxisShift, xAxisShift and yAxisShift, with z off and the other two on by default. Anyone looking at those fields expects them to choose the axes that move. The leg in alterTransform does not consult them: it starts from originalPos, adds tempRangeX, tempRangeY and tempRangeZ unconditionally, interpolates all three coordinates and writes a complete Vector3 every frame. The switches promise something the motion does not deliver.

There are two separate failures in that. The first is that an axis which is off still moves if its range is above zero. The second is less obvious: even with a range of zero, the axis is still written. The leg interpolates from the position it read at its start to originalPos on that axis, so whatever another script puts there in the meantime is overwritten at the next write. Zeroing the range is therefore no substitute for a working switch.

Take originalPos at (10, 20, 5), ranges of 200, 200 and 50, no variation, no alternating sign, and only x switched on. Under the present lines the target is (210, 220, 55), and halfway through a leg that starts at rest the object sits at (110, 120, 30). With the switches honoured, x still aims for 210 and passes 110 at the halfway point, while y stays at 20 and z at 5, because neither is written with a new value.

Now suppose another script sets z to 8 during that leg. Today the next frame replaces it with the interpolated value, and the end of the leg puts z at 55. What I want is for the 8 to survive both the frames of the leg and its final placement. That requirement decides the shape of the solution more than the range question does.

The smallest fix would be to multiply the range by zero when an axis is off. I reject it because it repairs only the first failure: the full Vector3 would still be written and the axis would be pinned to originalPos. Instead, every position this component writes goes through one small helper, PlaceHeldAxes, which reads the current local position, replaces only the axes the component owns and writes the result back. The unowned coordinates are read immediately before the write, so they carry whatever value they have at that moment.

Ownership cannot simply be the switch itself. If x is switched off while it sits at 210, skipping it from then on would strand the object 200 units from its rest position, with nothing left to bring it back. So I track a held state per axis, which is true while the axis is being shifted and also while it is returning. An axis that is held but switched off gets originalPos as its target, with no range added.

In that example, the leg after the switch goes off takes x from 210 through 110 at its midpoint to 10, with the same easing and the same duration as any other leg. Once it arrives, the held flag takes the value the switch had at the start of the leg, which is false, and x is free. Snapping home at once would be shorter to write, but it would put a visible jump into a component whose purpose is smooth motion.

I read the switches once, at the start of the leg, into shiftX, shiftY and shiftZ. The frequency is already sampled there, so a switch flipped midway waits for the next leg just as a changed frequency does. The cost is a delay of up to one leg, which is noticeable with long durations. Reacting within a leg would mean restarting the interpolation for one axis while the others carry on, and that amounts to separate timing per axis, a bigger feature than this need justifies.

Turning an axis on while running needs no special treatment. The next leg marks it as held, starts from wherever the coordinate is at that moment and eases towards originalPos plus the range. The rest position remains the one taken in OnEnable, even if another script has moved the axis since. I considered taking a fresh rest position at that point, but then the same object would have rest coordinates recorded at different times, and OnDisable would return it to a mixture that is harder to predict.

The random start also writes a full Vector3 today, adding randTempX, randTempY and randTempZ to originalPos. It has to follow the same rule, otherwise one frame would be enough to push a switched-off axis aside. With the switches applied, the variation goes only to the axes that are on, and the helper leaves unheld ones alone. If an axis is switched off between OnEnable and the first leg, it is still held and is placed at originalPos, after which it is released.

OnDisable currently assigns originalPos to the whole local position. That would undo another script's work on z just as the leg does, so it goes through the helper too. Setting the held flags from the switches in OnEnable matters here: if the component is disabled before any leg has run, the axes that are on are still restored as they are now. An axis that was off from the start, or has already been released, keeps its current value. An axis caught halfway home is still held, so it is restored at once.

For an object with all three switches on, the outcome should be the same as before. All axes are held, each gets its range in the target, and PlaceHeldAxes replaces every coordinate. Vector3.Lerp interpolates each component as the three Mathf.Lerp calls do, and t is already eased when it gets there. The elapsed time and the exact placement at the end of the leg are unchanged.

The change that users will notice is in existing scenes. Since z is off by default, an object that was given a z range without turning on zAxisShift moves along z today and will stop doing so. I accept that, because it is exactly what the switch says, and the remedy is to turn it on. Adding a compatibility option would keep the misleading behaviour alive behind yet another field. Whether any scene relies on it still has to be checked, since such values are probably stored with the scenes.

A test should pin down four things with a fixed frequency and no variation. With only x on, the leg ends at x 210 from a rest of 10, while a z value set from outside midway is still there afterwards. Switching x off at 210 brings it back to exactly 10 after one further leg, and an outside change to x then persists. A random start leaves the switched-off axes untouched. Finally, disabling in the middle of a leg returns x to 10 and does not touch z.

@@ -2,8 +2,10 @@
  * Moves the object's local position back and forth around where it sat when enabled, one eased leg
  * at a time. OnEnable caches the ranges and clears altering. Update then restarts alterTransform
  * by name whenever altering is false, and each leg sets it back to false when done. A leg targets
- * originalPos plus the ranges, optionally with random variation and an alternating sign, and
- * OnDisable stops the coroutine and restores originalPos.
+ * originalPos plus the ranges on the axes that are switched on, optionally with random variation
+ * and an alternating sign. An axis switched off while running gets one leg back to originalPos;
+ * after that, like an axis that was off from the start, it is left to other scripts. OnDisable
+ * stops the coroutine and restores originalPos on the axes that are still held.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,11 @@
 [RequireComponent(typeof(Material))]
 public class ShiftingTransform : MonoBehaviour {
 
+	/// <summary>
+	/// The three switches choose the axes that are shifted, and are read at the start of each leg.
+	/// An axis that is off is not changed, whatever its range, so other scripts can drive it. One
+	/// that is switched off while running first eases back to where it sat when enabled.
+	/// </summary>
 	public bool zAxisShift = false;
 	public bool xAxisShift = true;
 	public bool yAxisShift = true;
@@ -56,6 +63,12 @@
 
 	private bool randomStartPositionSwitch;
 	
+	// True while this component owns the axis: it is being shifted, or is on its way back to
+	// originalPos after being switched off. Only held axes are given new values.
+	private bool xAxisHeld;
+	private bool yAxisHeld;
+	private bool zAxisHeld;
+	
 	private Vector3 originalPos;
 	private Transform originalTransform;
 	
@@ -69,6 +82,9 @@
 		
 		originalTransform = gameObject.transform;
 		originalPos = originalTransform.localPosition;
+		xAxisHeld = xAxisShift;
+		yAxisHeld = yAxisShift;
+		zAxisHeld = zAxisShift;
 		if (randomStartPosition) {
 			randomStartPositionSwitch = true;
 		} else {
@@ -81,7 +97,7 @@
 	void OnDisable(){
 		StopCoroutine ("alterTransform");
 		
-		gameObject.transform.localPosition = originalPos;
+		PlaceHeldAxes (gameObject.transform, originalPos);
 	}
 	
 	void Update(){
@@ -95,11 +111,32 @@
 		}
 	}
 	
+	// Moves the held axes to pos; the others keep the value they have at this moment.
+	private void PlaceHeldAxes(Transform trans, Vector3 pos){
+		Vector3 placed = trans.localPosition;
+		if (xAxisHeld) {
+			placed.x = pos.x;
+		}
+		if (yAxisHeld) {
+			placed.y = pos.y;
+		}
+		if (zAxisHeld) {
+			placed.z = pos.z;
+		}
+		trans.localPosition = placed;
+	}
+	
 	public IEnumerator alterTransform(Transform trans){
 		
-		float currentX = trans.localPosition.x;
-		float currentY = trans.localPosition.y;
-		float currentZ = trans.localPosition.z;
+		// Read once, so a switch flipped during a leg waits for the next one.
+		bool shiftX = xAxisShift;
+		bool shiftY = yAxisShift;
+		bool shiftZ = zAxisShift;
+		xAxisHeld = xAxisHeld || shiftX;
+		yAxisHeld = yAxisHeld || shiftY;
+		zAxisHeld = zAxisHeld || shiftZ;
+		
+		Vector3 fromPos = trans.localPosition;
 		float tempFrequency = frequency;
 		float tempRangeX = rangeCacheX;
 		float tempRangeY = rangeCacheY;
@@ -135,30 +172,34 @@
 		}
 	
 	
-		float fromX = currentX;
-		float fromY = currentY;
-		float fromZ = currentZ;
-		
-		Vector3 copyPos = originalPos;
-		
-		copyPos.x = copyPos.x + tempRangeX;
-		copyPos.y = copyPos.y + tempRangeY;
-		copyPos.z = copyPos.z + tempRangeZ;
-
-		float toX = copyPos.x;
-		float toY = copyPos.y;
-		float toZ = copyPos.z;
+		// A held axis that is switched off gets no range, so its leg ends at originalPos.
+		Vector3 targetPos = originalPos;
+		if (shiftX) {
+			targetPos.x += tempRangeX;
+		}
+		if (shiftY) {
+			targetPos.y += tempRangeY;
+		}
+		if (shiftZ) {
+			targetPos.z += tempRangeZ;
+		}
 		
 		float timeElapse = 0f;
 		
-		// The random start places the object at originalPos plus only the variation, without the
-		// range, then waits one frame.
+		// The random start places the shifted axes at originalPos plus only the variation, without
+		// the range, then waits one frame.
 		if (randomStartPositionSwitch) {
 			Vector3 randPos = originalPos;
-			float randPosX = randPos.x + randTempX;
-			float randPosY = randPos.y + randTempY;
-			float randPosZ = randPos.z + randTempZ;
-			gameObject.transform.localPosition = new Vector3 (randPosX, randPosY, randPosZ);
+			if (shiftX) {
+				randPos.x += randTempX;
+			}
+			if (shiftY) {
+				randPos.y += randTempY;
+			}
+			if (shiftZ) {
+				randPos.z += randTempZ;
+			}
+			PlaceHeldAxes (gameObject.transform, randPos);
 			randomStartPositionSwitch = false;
 			yield return null;
 		} else {
@@ -168,17 +209,18 @@
 				// Smoothstep 3t² − 2t³ applied before Lerp, so motion eases in and out; t = 0.5
 				// stays 0.5.
 				t = t * t * (3f - 2f * t);
-				float x = Mathf.Lerp (fromX , toX, t);
-				float y = Mathf.Lerp (fromY , toY, t);
-				float z = Mathf.Lerp (fromZ, toZ, t);
-
-				trans.localPosition = new Vector3 (x, y, z);
+				PlaceHeldAxes (trans, Vector3.Lerp (fromPos, targetPos, t));
 				timeElapse += TimeManager.GetInstance().DeltaTime;
 				yield return null;
 			}
 			// The loop stops short of t = 1, so the exact target is written here.
-			trans.localPosition = new Vector3 (toX, toY, toZ);
-		}
+			PlaceHeldAxes (trans, targetPos);
+		}
+		
+		// An axis that was on its way back has arrived, so it is let go.
+		xAxisHeld = shiftX;
+		yAxisHeld = shiftY;
+		zAxisHeld = shiftZ;
 		
 		altering = false;
 	}
